When adding a user fails, the page shows the same "Fail" box whether the profile editor returned nothing, the user ID already exists, or the database rejected the insert for another reason. Afterwards nothing records which case it was, what user number the new profile got, or where its icon file went. A failed icon write also leaves no trace. The page can also end up saving the stock avatar as a user's icon without saying so. Each outcome should leave enough diagnostic output to tell these cases apart, without changing what the user sees.

The OK handler has three failure paths that look the same on screen. In the first, `uC_basic_profile1.getValue()` returns null. In the second, `UserProfile_add` answers `UserID_Exist`. In the third, it answers any other non-success reply. All three end in a `G_Tick_MessageBox` with the "ST_Fail" string. The success path is silent too. It looks up the user number with `FindUserNo`, builds a file path from `Application.StartupPath`, the user number and `user.sIconFormat`, deletes any earlier file and saves the image. If someone later asks why a profile has no picture, or why adding one failed, the code leaves nothing to go on.

I want plain diagnostic output that changes no behaviour. The standard `System.Diagnostics.Trace` suits this. It needs no new dependency, it writes only to the debugger output unless another listener is attached, and `Trace.WriteLine` accepts the formatted strings I need. The only file change besides the calls themselves is the `using System.Diagnostics;` import. I prefer one trace line straight after `UserProfile_add` that records the reply, over separate lines in each failure branch. That single line covers Success, `UserID_Exist` and every other reply. It also records the date and time format strings just written to `Settings.Default` and the `userIcon` value on the profile. The null-profile case never reaches the database, so it gets its own line in its branch. Its comment already says nothing is written there.

On the success path I trace the user number that `FindUserNo` returns for the user ID. That number names the icon file, so a wrong lookup would otherwise show up only as a mismatched file. Around the file work I trace when an existing file is replaced and when the save finishes, both with the full path. I wrap the delete and the save in a try/catch that traces the exception and rethrows with a bare `throw;`. The caller still sees the same exception with its original stack, so nothing changes for the user. I don't want to swallow the error or turn it into a "Fail" box. That would change behaviour, and the database row already exists at that point.

The paint handler has a quieter problem. When `imgICon` is null it sets `imgICon = Resources.U_Avatar` and sets `b_oringalimage`. From then on `imgICon` is non-null. In the OK handler, the `if (this.imgICon != null)` check then saves that stock avatar as the user's icon file, even though nobody chose a picture. I leave that behaviour alone and only make it visible. The paint handler traces when it substitutes the stock image. The OK path checks `b_oringalimage` before saving and traces that the icon being written is the stock avatar.

Take two examples. First, a user enters an ID that already exists. Today the box says "Fail" and nothing else happens. With the change, the trace reads "UserProfile_add for user ID '…' returned UserID_Exist", followed by the two format values and userIcon. Second, a successful add gets user number 7 with a ".png" format. Today the file lands at the startup path plus "\veltavanData\7.png" with no record. With the change there is a line saying the ID was given user number 7. If the file already existed, a line says it was replaced. A final line says the file was saved at that path. If the save throws, for example because the folder is missing, the trace carries the path and the exception text, and the exception still propagates as before.

Edge cases: `user.UserID` and `userDefaultQuery.UserNo` go through `string.Format`, so a null ID just prints as empty. The `str` variable is declared before the try so the catch can name the path. The existing comments about deleting the old file and swapping the separators stay with the lines they describe. I add one comment for the stock-avatar check and one for the rethrow.

Callers see no difference. The events, the message boxes, the settings written and the order of the database calls stay the same. `U_User_Main` still subscribes to `ClosePage` and `AddNewUser_Success` and calls `InitUI` as it does now. The test that reads `tb_Name` through the private fields still finds the same controls.

A test would attach a listener to `Trace.Listeners`. It would then force a reply of `UserID_Exist` and check that the captured output names that reply and the user ID while the message box flow is unchanged. A second case would check the null-profile line. A third would make the icon save throw and check that the same exception escapes after the path is traced.

@@ -12,6 +12,7 @@
 using NewPCLink.Properties;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -106,6 +107,7 @@
       if (user == null)
       {
         // getValue returned null, so nothing is written to the settings or the database.
+        Trace.WriteLine("U_AddNewUser: add rejected before saving, the profile editor returned no profile.");
         new G_Tick_MessageBox(MainForm.rm.GetString("ST_Fail"), false, 1, false).ShowDialog();
       }
       else
@@ -125,23 +127,42 @@
           Settings.Default.TimeFormat = this.uC_Format_Time.getValue().Equals(false) ? "0" : "1";
         MainForm._DBObj.setDateTime(Settings.Default.DateFormat, Settings.Default.TimeFormat);
         UserProfile_Reply userProfile_Reply = MainForm._DBObj.UserProfile_add(user);
+        // Every reply is traced, because the Fail message box looks the same for each failed reply.
+        Trace.WriteLine(string.Format("U_AddNewUser: UserProfile_add for user ID '{0}' returned {1} (DateFormat={2}, TimeFormat={3}, userIcon={4}).", user.UserID, userProfile_Reply, Settings.Default.DateFormat, Settings.Default.TimeFormat, user.userIcon));
         if (userProfile_Reply == UserProfile_Reply.Success)
         {
           UserQueryClass userDefaultQuery = MainForm._sysDefine.UserDefaultQuery;
           // The user number is only known after the insert, so it is looked up by the user ID just
           // added.
           userDefaultQuery.UserNo = MainForm._DBObj.FindUserNo(user.UserID);
+          Trace.WriteLine(string.Format("U_AddNewUser: user ID '{0}' was given user number {1}.", user.UserID, userDefaultQuery.UserNo));
           MainForm._DBObj.Update_UserQuery(userDefaultQuery);
           if (this.imgICon != null)
           {
             // The file is named after the user number plus the chosen format; for example, user
             // number 7 with ".png" gives "7.png" in that folder.
             string str = Application.StartupPath + "\\veltavanData\\" + userDefaultQuery.UserNo + user.sIconFormat;
-            // Any earlier file of that name is deleted before the new image is saved.
-            if (File.Exists(str))
-              File.Delete(str);
-            // The backslashes are swapped for the platform separator before saving.
-            this.imgICon.Save(str.Replace('\\', Path.DirectorySeparatorChar));
+            // The Paint handler may have put the stock avatar in place of a missing image.
+            if (this.b_oringalimage)
+              Trace.WriteLine("U_AddNewUser: the icon being saved is the stock avatar, not a chosen image.");
+            try
+            {
+              // Any earlier file of that name is deleted before the new image is saved.
+              if (File.Exists(str))
+              {
+                Trace.WriteLine("U_AddNewUser: replacing existing icon file " + str);
+                File.Delete(str);
+              }
+              // The backslashes are swapped for the platform separator before saving.
+              this.imgICon.Save(str.Replace('\\', Path.DirectorySeparatorChar));
+              Trace.WriteLine("U_AddNewUser: saved icon file " + str);
+            }
+            catch (Exception ex)
+            {
+              // Traced and rethrown, so the failure reaches the caller as before.
+              Trace.WriteLine("U_AddNewUser: writing icon file " + str + " failed: " + ex);
+              throw;
+            }
           }
           new G_Tick_MessageBox(MainForm.rm.GetString("ST_Success"), true, 1, false).ShowDialog();
           this.AddNewUser_Success(user.UserID);
@@ -367,6 +388,8 @@
         // Substitutes the stock avatar and sets the flag, so later paints skip drawing.
         this.imgICon = Resources.U_Avatar;
         this.b_oringalimage = true;
+        // imgICon is no longer null, so OK will save this stock image as the user's icon.
+        Trace.WriteLine("U_AddNewUser: no avatar image to paint, the stock avatar was substituted.");
       }
     }
     /// <summary>
